Credentials that are set on the store but not yet committed live only in memory, and nothing lets a caller notice or undo that. If a sign-in is abandoned after new credentials were set, everyone using the store keeps getting them until the app restarts, although the file still holds the old ones. A bio-protected save that fails while writing leaves the same mismatch. Callers should be able to ask whether a type has unsaved changes and drop them, for one type or for all. A failed bio-protected save should drop its own value and still report the error.

The store separates setting from saving. SetCredentials puts the value into `_credentials` and writes nothing, and Commit later brings the cached value to the file. The comment at the top says as much: a Set needs a later Commit to persist. That split is useful, because a caller can try new credentials before making them permanent, but it only has a way forward. Nothing takes a value back once it has been set.

The cache also makes no distinction between a value that came from the file and one that a caller put there. Both end up as an ordinary entry in `_credentials`, so the store itself cannot say which types differ from what is on disk. I know that the app registers this class as a singleton for ICredentialStore, so an abandoned value is not confined to the screen that set it. Every consumer in the process gets it.

Take the Exchange type with a file holding the password "old". A caller sets credentials with "new" and then gives up without committing. Today every later GetCredentials for Exchange returns "new", because the cache answers before the file is considered, and after a restart the same call returns "old". With the change, discarding the Exchange value removes the cache entry, so the next GetCredentials loads the file and returns "old" at once.

The workaround open to a caller now is to read the old credentials first and set them again afterwards. That needs every caller to remember to do it, it only works if the read succeeded beforehand, and it still leaves the store thinking in terms of a set value. The file is already the authority on what is saved, so going back to it is the more honest way to undo.

What the store lacks is a record of which types were set since they last agreed with the file. I keep that as a `HashSet<CredentialType>` called `_uncommitted`, next to the cache. A second dictionary with the last saved values would let a discard work without reading the file, but it would hold a second copy of passwords in memory and could itself drift from the disk. A set of types is enough, since dropping the entry makes the next read load the file again.

SetCredentials marks the type every time, even when the new value happens to equal the saved one or is null for a type with no file. I could compare values to avoid that, but how Credentials defines equality would still have to be checked, and a false "nothing to save" would be worse than a superfluous "something to save". The answer therefore means that a value was set and not committed, and the summary on HasUncommittedChanges says exactly that.

Commit clears the mark only once the write or the file removal has gone through. The line sits after both branches, so an exception from Encrypt or from File.WriteAllBytes skips it and the type stays uncommitted, which is the truth in that case. I do not make Commit skip types without a mark. If a caller can alter a Credentials object it has received and then commit it, such a shortcut would silently lose that change, so Commit goes on writing as it does today.

DeleteCredentials needs a little more care than it seems to. It puts null into the cache and then removes the file, so when File.Delete throws, the cache says there are no credentials while the file is still there. I mark the type before the deletion and unmark it afterwards. A successful delete ends with no unsaved change, and a failed one is reported as such and can be discarded, after which the file is read again.

DiscardChanges for one type removes the mark and, only if there was one, the cache entry. It returns whether anything was dropped, so a caller can tell an actual undo from a call that had nothing to do. A type without a mark keeps its cached value, which avoids a needless read and decryption. DiscardAllChanges does the same for every marked type under a single lock, so no other thread sees one type undone and another still pending.

SaveBioProtectedCredentials is the place inside the store that needs this itself. It sets the value and then commits it, and if Commit throws, the caller learns that saving failed while the cache keeps the new credentials. Suppose the server is "mail.example", nothing was saved before and encryption fails. Today the cache holds an entry for "mail.example_BioProtected", and GetBioProtectedCredentials picks it up as if it had been stored. After the change that entry is gone, the next read finds no file, and the method takes its branch for null credentials.

I catch without naming an exception type and rethrow with a bare `throw`, so the caller gets the same exception as now with its stack trace kept. Commit may fail in the device crypto or in file access, and in both cases the cached value is equally wrong, so there is no reason to treat them differently. The path that succeeds still returns BioAuthStatus.Success as before.

There is one limit I accept. If File.WriteAllBytes fails halfway, the file itself may be damaged, and discarding then leads the next read to that damaged file, which probably fails in decryption. Restoring the earlier file would mean writing to a temporary file and swapping it in, which is a different change about how files are written. Until then, showing the real state of the disk is better than hiding it behind a value that vanishes on restart.

The new members are public on the class, and I leave ICredentialStore as it is. Adding to the interface would break any other implementation, and whether there are any still has to be checked. Code that holds only the interface therefore cannot discard yet, though it already benefits from the bio-protected save cleaning up after itself. The constructor does not change, so the container registration and the existing callers keep compiling, and every access to `_uncommitted` goes through the same lock as the cache.

A test should save "old" for Exchange, set "new", check that HasUncommittedChanges is true, discard, and expect "old" back and the flag false. A second discard should return false. It should also check that Commit and DeleteCredentials leave no mark, and that discarding everything undoes two types set in a row. For the bio-protected path, an IDeviceCrypto whose Encrypt throws should make the save throw that same exception, and a following GetCredentials for BioProtected should return what was stored before, or null if there was nothing.

@@ -3,7 +3,9 @@
  * app's "credentials" folder, encrypted with the device key. GetCredentials loads a file on its
  * first request and caches the result; SetCredentials changes only the cache, and Commit writes
  * the cached value (or deletes the file when it is null), so a Set needs a later Commit to
- * persist. Bio-protected credentials are stored with a suffix on the server and handed out only
+ * persist. Types set but not yet committed are remembered, so a caller can ask about them and
+ * discard them, after which the file counts again; a failed bio-protected save does so itself.
+ * Bio-protected credentials are stored with a suffix on the server and handed out only
  * after a successful biometric check. One lock guards both the cache and the files.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// again on each call.
         /// </summary>
         private readonly Dictionary<CredentialType, Credentials> _credentials = new Dictionary<CredentialType, Credentials>();
+        /// <summary>
+        /// The types whose cached value was set, but has not reached the file yet. Guarded by the
+        /// same lock as the cache.
+        /// </summary>
+        private readonly HashSet<CredentialType> _uncommitted = new HashSet<CredentialType>();
         private readonly object _lock = new object();
 
         public AndroidCredentialStore(IDeviceCrypto deviceCrypto, IBioAuthentication bioAuthentication)
@@ -64,6 +71,8 @@
             lock (_lock)
             {
                 // Nothing is written here; Commit must follow for the value to reach the file.
+                // Until then DiscardChanges can still take it back.
+                _uncommitted.Add(type);
                 _credentials[type] = credentials;
             }
         }
@@ -72,9 +81,12 @@
         {
             lock (_lock)
             {
-                // Unlike SetCredentials, the file goes at once, so no Commit is needed.
+                // Unlike SetCredentials, the file goes at once, so no Commit is needed. The type
+                // counts as uncommitted only if deleting the file throws.
+                _uncommitted.Add(type);
                 _credentials[type] = null;
                 File.Delete(GetPath(type));
+                _uncommitted.Remove(type);
             }
         }
 
@@ -93,10 +105,62 @@
                     {
                         File.WriteAllBytes(GetPath(type), _deviceCrypto.Encrypt(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(credentials))));
                     }
+
+                    // Not reached when encrypting or writing throws, so the type stays uncommitted.
+                    _uncommitted.Remove(type);
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether credentials of this type were set, but not committed since. Setting a
+        /// value equal to the stored one counts as well.
+        /// </summary>
+        public bool HasUncommittedChanges(CredentialType type)
+        {
+            lock (_lock)
+            {
+                return _uncommitted.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops credentials that were set, but not committed, so the next read takes them from
+        /// the file again.
+        /// </summary>
+        /// <returns>False if there was nothing to drop.</returns>
+        public bool DiscardChanges(CredentialType type)
+        {
+            lock (_lock)
+            {
+                if (!_uncommitted.Remove(type))
+                {
+                    // Whatever is cached came from the file or has reached it, so it can stay.
+                    return false;
+                }
+
+                _credentials.Remove(type);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the uncommitted credentials of all types in one step, see
+        /// <see cref="DiscardChanges"/>.
+        /// </summary>
+        public void DiscardAllChanges()
+        {
+            lock (_lock)
+            {
+                foreach (var type in _uncommitted)
+                {
+                    _credentials.Remove(type);
+                }
+
+                _uncommitted.Clear();
+            }
         }
 
         public async Task<GetProtectedBioResult> GetBioProtectedCredentials()
@@ -127,7 +191,18 @@
             // ToBioProtectedCredentials strips it when read back.
             SetCredentials(CredentialType.BioProtected,
                 new Credentials(credentials.Email, credentials.Password, $"{credentials.Server}_{CredentialType.BioProtected}"));
-            await Commit(CredentialType.BioProtected);
+            try
+            {
+                await Commit(CredentialType.BioProtected);
+            }
+            catch
+            {
+                // The caller is told that saving failed, so the value must not be handed out from
+                // the cache as if it had been stored.
+                DiscardChanges(CredentialType.BioProtected);
+                throw;
+            }
+
             // Saving shows no prompt and reports Success whenever Commit does not throw.
             return BioAuthStatus.Success;
         }
